The check that decides whether an event may switch its last-main tie-breaker rule carries the same scan over stored main-bracket races twice, once for the Race rule and once for the Manual rule. The two differ only in how many deciding races per race class they tolerate: one for Race, two for Manual. Anyone who corrects the scan has to do it twice, and a missed copy would make the rules disagree silently. The scan should exist once, with the two limits easy to see and documented. Every rule must keep giving the answer it gives today.

The switch in this check has four named rules. DrawQualification and RandomPick answer true straight away, while Race and Manual each load the race class settings and the main races, walk the classes, find the highest BracketRoundOrderNumber in each class and count the winners-bracket races in that round whose BracketRaceOrderNumber is 1. Reading the two long branches against each other, I find the same statements in the same order. The only thing that differs in behaviour is the final comparison: greater than 1 for Race, greater than 2 for Manual.

That is the whole problem. The comment on the Manual branch even says it is the same scan as Race with a limit of two, so the sameness is intended and not an accident waiting to diverge for good reason. But nothing enforces it. If someone changes what counts as a deciding race, for instance by altering the filter on BracketRoundType, they have to notice the second copy, and the compiler will not help. The result would be two rules judging the same stored bracket by different definitions.

I want one branch that serves both rules, with the limit chosen at its top. Stacking the two case labels does this with very little movement: the Race body stays where it is, the Manual label joins it, and a local holds 2 when the requested rule is Manual and 1 otherwise. Since only those two labels lead into the branch, the "otherwise" can only mean Race, so the conditional needs no third outcome.

The alternative is a private method that takes the event, the round and a limit, with each case calling it. That would work too, but it adds a member and a parameter list for something only this switch needs, and the reader would have to jump away to see what the limit is compared with. Another option is to work out a nullable limit for every rule ahead of the switch and drop the switch altogether. I prefer not to, because a value without a case would then need its own special handling to keep its present answer, and that is an easy thing to get wrong in a change meant to alter nothing.

Take a race class whose highest round is 4 and which has two winners-bracket races there with race order number 1. Today the Race branch counts 2, finds 2 > 1 and returns false; the Manual branch counts 2, finds that 2 > 2 does not hold, and moves on to the next class. In the shared branch the count is still 2. The limit is 1 for Race, so the answer is false, and 2 for Manual, so the class passes. With three such races both rules refuse, as 3 exceeds either limit, and with a single one both accept.

There is a second case worth following through, because it looks odd and I am leaving it alone. The highest round is taken over all main races of the class, losers-bracket ones included. If a class has winners rounds up to 5 and losers rounds up to 6, the top value is 6, no winners-bracket race matches it, and the count is 0. Both rules let that class through now and both still will. Whether that is the desired judgement is a separate question, and having a single scan at least means it would be answered in one place.

While merging I can also drop the test for mainRacesRaceClass being null. The list comes straight from ToList, which never returns null, so the test can never be true and its continue never runs. A class without main races arrives as an empty list instead. What happens to it depends on the Max call and the null test after it, and I touch neither, so the treatment of empty classes is the same as before.

The count itself builds a list only to read its length. Passing the same predicate to Count gives the same number without the intermediate list, and the line becomes a little easier to read. The predicate keeps all three conditions exactly. DrawQualification and RandomPick also return the same constant from two adjacent cases, so I let them share one return under the comment that already speaks of both.

The comments have to follow. The one beside the comparison mentions only Race and would be false once Manual passes through the same line, so the two allowances move next to the limit. I also extend the summary to say which rules have a limit and what it counts, since that is what someone calling the method needs to know. The signature stays as it is.

A test should pin the boundary for each rule: one, two and three deciding races in a class's top round, expecting true, false, false for Race and true, true, false for Manual. I would add a class whose top round exists only in the losers bracket, expecting true for both, and an event where the first class passes and the second fails, so that the walk over all classes is covered too.

@@ -21,7 +21,9 @@
     /// <summary>
     /// Decides whether the event may switch to the given last-main tie-breaker rule, judged against
     /// the races stored for its first active main-bracket round. It returns false as soon as one
-    /// race class breaks the rule's limit, and true otherwise.
+    /// race class breaks the rule's limit, and true otherwise. Only Race and Manual have such a
+    /// limit: it caps the winners-bracket races with race order number 1 that a class may hold in
+    /// its highest main-bracket round.
     /// </summary>
     public static bool CheckIfEventBracketLastMainResultTieBreakerRuleCanBeChangedToSelectedBracketLastMainResultTieBreakerRule(long eventLID, TorteRex.ScoringEngine.Model.Enums.BracketLastMainResultTieBreakerRule bracketLastMainResultTieBreakerRule)
     {
@@ -43,8 +45,15 @@
 
         switch (bracketLastMainResultTieBreakerRule)
         {
+            // Race and Manual run the same scan over the stored main races and differ only in the
+            // limit they set.
             case TorteRex.ScoringEngine.Model.Enums.BracketLastMainResultTieBreakerRule.Race:
+            case TorteRex.ScoringEngine.Model.Enums.BracketLastMainResultTieBreakerRule.Manual:
                 {
+                    // Race allows one race with race order number 1 in the top winners round of a
+                    // class, Manual allows two.
+                    int maximumLastRoundRacesCount = bracketLastMainResultTieBreakerRule == TorteRex.ScoringEngine.Model.Enums.BracketLastMainResultTieBreakerRule.Manual ? 2 : 1;
+
                     var eventRaceClassSettings = ScoringEngineGlobal.DataManager.GetEventRaceClassSettingsByEventLIDByOrderNumber(eventLID);
 
                     var mainRaces = ScoringEngineGlobal.DataManager.GetRacesActiveByRoundLIDByOrderNumber(mainBracketRound.LID);
@@ -55,11 +64,6 @@
                     {
                         var mainRacesRaceClass = mainRaces.Where(x => x.RaceClassLID == eventRaceClassSetting.RaceClassLID).ToList();
 
-                        if (mainRacesRaceClass == null)
-                        {
-                            continue;
-                        }
-
                         // The maximum runs over all of the class's main races, losers-bracket ones
                         // included, and a null result skips the class.
                         long? highestRoundOrderNumberInWinnersBracket = mainRacesRaceClass.Max(x => x.BracketRoundOrderNumber);
@@ -71,10 +75,9 @@
 
                         // Counts the winners-bracket races in that top round whose race order
                         // number is 1; a bracket with a single final gives a count of 1.
-                        var handicapWinnersBracketLastRoundRacesCount = mainRacesRaceClass.Where(x => x.BracketRoundType == TorteRex.ScoringEngine.Model.Enums.BracketRoundType.WinnersBracket && x.BracketRoundOrderNumber == highestRoundOrderNumberInWinnersBracket && x.BracketRaceOrderNumber == 1).ToList().Count;
-                        // Race allows one such race per class, so two of them in the same top
-                        // round refuse the switch.
-                        if (handicapWinnersBracketLastRoundRacesCount > 1)
+                        var handicapWinnersBracketLastRoundRacesCount = mainRacesRaceClass.Count(x => x.BracketRoundType == TorteRex.ScoringEngine.Model.Enums.BracketRoundType.WinnersBracket && x.BracketRoundOrderNumber == highestRoundOrderNumberInWinnersBracket && x.BracketRaceOrderNumber == 1);
+                        // One race more than the rule allows refuses the switch.
+                        if (handicapWinnersBracketLastRoundRacesCount > maximumLastRoundRacesCount)
                         {
                             return false;
                         }
@@ -84,43 +87,8 @@
                 }
             // DrawQualification and RandomPick need no look at the stored races.
             case TorteRex.ScoringEngine.Model.Enums.BracketLastMainResultTieBreakerRule.DrawQualification:
-                return true;
             case TorteRex.ScoringEngine.Model.Enums.BracketLastMainResultTieBreakerRule.RandomPick:
                 return true;
-            // This is the same scan as Race, but with a limit of two.
-            case TorteRex.ScoringEngine.Model.Enums.BracketLastMainResultTieBreakerRule.Manual:
-                {
-                    var eventRaceClassSettings = ScoringEngineGlobal.DataManager.GetEventRaceClassSettingsByEventLIDByOrderNumber(eventLID);
-
-                    var mainRaces = ScoringEngineGlobal.DataManager.GetRacesActiveByRoundLIDByOrderNumber(mainBracketRound.LID);
-
-                    foreach (var eventRaceClassSetting in eventRaceClassSettings)
-                    {
-                        var mainRacesRaceClass = mainRaces.Where(x => x.RaceClassLID == eventRaceClassSetting.RaceClassLID).ToList();
-
-                        if (mainRacesRaceClass == null)
-                        {
-                            continue;
-                        }
-
-                        long? highestRoundOrderNumberInWinnersBracket = mainRacesRaceClass.Max(x => x.BracketRoundOrderNumber);
-
-                        if (highestRoundOrderNumberInWinnersBracket == null)
-                        {
-                            continue;
-                        }
-
-                        var handicapWinnersBracketLastRoundRacesCount = mainRacesRaceClass.Where(x => x.BracketRoundType == TorteRex.ScoringEngine.Model.Enums.BracketRoundType.WinnersBracket && x.BracketRoundOrderNumber == highestRoundOrderNumberInWinnersBracket && x.BracketRaceOrderNumber == 1).ToList().Count;
-                        // Two races with race order number 1 in the top winners round still pass
-                        // here; a third one refuses the switch.
-                        if (handicapWinnersBracketLastRoundRacesCount > 2)
-                        {
-                            return false;
-                        }
-                    }
-
-                    return true;
-                }
         }
 
         // This is reached only for a rule value that has no case above.
